When a sync error is recorded with one of the Add methods, the caller has no way to learn what it turned into. The record may still be retryable or already cancelled, and nothing on the model says which. ErrorsCount can read the same in both cases, and the built exception is private. That makes it impossible to collect errors first and decide later whether to retry, drop or raise the record. The model should expose the outcome of the latest recorded error, the exception itself and the retries left under its default limit. It should also offer a way to raise the recorded exception afterwards, without changing the JSON payload.

Every error path in this model ends in ProcessError. It sets ErrorsList to the latest message and asks CanDoMoreErrors whether the limit allows another retry. If the limit allows it, ErrorsCount goes up by one, LastUpdatedOn is pushed three minutes ahead and a SyncUpdateException is stored in _lastExeption. If not, the record may be marked disposable, LastSyncedOn is stamped and a SyncCancelException is stored instead. Only when throwExeption is true is the stored exception raised. The Add methods pass false, so for them the exception just sits in a private property.

The only public path to that stored exception is ResolveUnknownException, and that path is narrow. It returns _lastExeption only after it has itself recorded a foreign exception as fatal. Any exception that is already a sync type comes back unchanged. A caller that uses AddError so it can finish processing and decide afterwards therefore has nothing to read the decision from.

ErrorsCount does not fill that gap, because the cancel branch never increments it. Take a model built with a limit of 2 and call AddError("x") three times. The first call moves ErrorsCount from 0 to 1 and records a SyncUpdateException. The second moves it to 2, also a retry. The third finds 2 not below 2, leaves ErrorsCount at 2 and records a SyncCancelException. After the second and third calls the public state differs only in LastSyncedOn and possibly IsDisposable. LastSyncedOn is also written by MarkAsSyncedWithServer, so it proves nothing, and IsDisposable is only set when _mustBeDisposedOnFatalError is on. AddFatalError is worse. It uses a limit of 0, so ErrorsCount stays at whatever it was, possibly 0, while the record is already cancelled.

I want the model to answer directly what the last recorded error resolved to. I will add a small nested enum with None, Retry and Cancel, and a LastErrorOutcome property derived from the type of _lastExeption. I considered storing a separate outcome field set inside ProcessError. Deriving it from the exception keeps one source of truth, and ResetErrors already nulls _lastExeption. MarkAsSyncedWithServer calls ResetErrors, so the outcome falls back to None on a successful sync with no extra code. The getter tests for SyncCancelException first. IsMobilityException checks the two types separately, so neither probably derives from the other. Checking the cancel type first still keeps the answer right if one ever does.

Next to it I will expose LastSyncError, a read-only view of _lastExeption. I will also add IsSyncCancelled as the obvious shorthand, since "is this record done retrying" is the question most callers will ask. I will not make the existing private property public or give it a public setter. Its name is misspelt and nobody should be able to overwrite the recorded outcome from outside.

For how many retries are left, I will add RemainingRetries computed against _defaultErrorsNumber. It mirrors CanDoMoreErrors exactly. A limit of 0 gives 0. Otherwise it is the limit minus the count when the count is below the limit, and 0 otherwise. A null ErrorsCount reads as 0. CanDoMoreErrors writes the normalised value back into ErrorsCount, but the new getter must not mutate anything, so it only reads. I will not rewrite CanDoMoreErrors on top of the new getter. The current comparison is simple and already correct, and folding it into a subtraction would bring arithmetic edge cases for values set through JSON that the comparison does not have.

RemainingRetries only knows the default limit. AddError accepts a per-call numberOfErrorsAllowed, and a caller passing a different limit gets a different budget. I will say so in the property's documentation rather than try to remember per-call limits, which the model has never stored. With the default limit of 5 from the constructor documentation, a fresh model reports 5, and after two AddError calls it reports 3. It reports 0 from the fifth error onward, but not after every cancel, because a fatal error cancels with a limit of 0 whatever the count.

To close the gap between "collect now" and "raise later", I will add ThrowRecordedError. It throws _lastExeption when one is recorded and does nothing otherwise. A caller can then run AddError over several steps and call it once at the end. The raised exception is the same SyncUpdateException or SyncCancelException the Throw methods would have raised, carrying the same model reference. This gives the Add methods a complete deferred path without changing the void signatures that existing code calls as plain statements.

Serialization needs care. The payload is produced by JsonHelper.SerializeObjectToJson over the whole object, and public getters are serialized by default. IsFirstSync already shows the file's convention of marking computed flags with JsonIgnore. Every new public property gets that attribute, so the JSON exchanged with mobile clients keeps exactly its current fields. That matters most for LastSyncError, since serializing an exception into the payload would be both noisy and a format change. The private _lastExeption is not serialized either, because Newtonsoft skips non-public members without an attribute. So a freshly deserialized instance reports None and LastSyncError null even when ErrorsCount arrives non-zero, and I will state that in the documentation. RemainingRetries does use the deserialized ErrorsCount, which is the behaviour I want. A record that came back with four errors under a default of 5 really does have one retry left.

A few smaller points follow. ShallowCopy uses MemberwiseClone, so a copy shares the recorded exception and therefore reports the same outcome. Its comment already says the copy shares the last recorded exception, so it stays true. After a Throw method has raised and the caller has caught, _lastExeption is still set, and ThrowRecordedError would raise the same instance again with a fresh stack trace. I will document that rather than clear the field on throw. Clearing it would change what ResolveUnknownException and the new readers see. The enum is nested and public because callers compare against its values, and I name it in the file's enXxx style, like enRecordSource.

Some comments become incomplete and need mending. The header describes the Add methods as only recording the outcome, and it should now say the outcome can be read back and raised later. The comment at the end of ProcessError says only ResolveUnknownException returns the stored exception, which will no longer be the whole story. The constructor's note on the default limit should mention that RemainingRetries counts down against it.

Nothing already in place changes behaviour. ErrorsList, ErrorsCount, LastUpdatedOn, LastSyncedOn, IsDisposable and the choice between update and cancel all follow the same lines as before. ResolveUnknownException keeps its logic and the Throw methods throw the same exceptions. Derived classes that call MarkAsSyncedWithServer, SetTrace, RemoveFromClient or ForceClientToReCreate keep compiling. No existing member is renamed or given a new signature.

A test should pin down several things. Take a model constructed with a limit of 2. After two AddError calls it should report Retry, RemainingRetries 0 and ErrorsCount 2. After a third it should report Cancel with ErrorsCount still 2. MarkAsSyncedWithServer should return it to None with RemainingRetries 2. AddFatalError on a fresh model should give Cancel with ErrorsCount 0. ThrowRecordedError should throw nothing on a clean model and should throw the very instance exposed by LastSyncError after an AddError. A round trip through ToJSON should show none of the new properties in the output.

@@ -6,7 +6,9 @@
  * Under the limit it builds a SyncUpdateException and pushes LastUpdatedOn ahead; at the limit it
  * builds a SyncCancelException, stamps LastSyncedOn and may mark the record disposable. The Add
  * methods only record the outcome, the Throw methods also raise it, and MarkAsSyncedWithServer
- * clears the error state.
+ * clears the error state. The recorded outcome can be read back (retry or cancel, the exception
+ * itself, the retries left under the default limit) and raised later, so callers that collect
+ * errors with the Add methods can decide afterwards what to do with the record.
  */
 using System;
 using Infrastructure.Helpers;
@@ -25,6 +27,18 @@
         }
 
         /// <summary>
+        /// What the most recent recorded error resolved to on this instance.
+        /// </summary>
+        public enum enSyncErrorOutcome {
+            /// <summary>No error recorded since construction, deserialization or the last reset.</summary>
+            None = 0,
+            /// <summary>The error was retryable; a SyncUpdateException was recorded.</summary>
+            Retry = 1,
+            /// <summary>The error limit was reached; a SyncCancelException was recorded.</summary>
+            Cancel = 2
+        }
+
+        /// <summary>
         /// JsonProperty lets Newtonsoft.Json fill these private-setter properties when a payload is
         /// deserialized.
         /// </summary>
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// With the default of 5 allowed, an error is a retry while ErrorsCount is below 5, so
-        /// five retries happen before a cancel; 0 makes every error fatal.
+        /// five retries happen before a cancel; 0 makes every error fatal. RemainingRetries counts
+        /// down against this limit.
         /// </summary>
         public MobilitySynchronisableModel(short defaultNumberOfErrorsAllowed = Synchronisation.SyncConstants.DefaultNumberOFSyncErrorsAllowed, bool mustBeDisposedOnFatalError = false) {
             _defaultErrorsNumber = defaultNumberOfErrorsAllowed;
@@ -142,6 +157,50 @@
         private bool _mustBeDisposedOnFatalError { get; set; }
         #endregion CONSTANTS
         private System.Exception _lastExeption { get; set; }
+
+        /// <summary>
+        /// The SyncUpdateException or SyncCancelException built by the most recent error call, or
+        /// null when none is recorded. It is not serialized, so a deserialized instance starts
+        /// with no recorded exception even when ErrorsCount arrives non-zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public System.Exception LastSyncError => _lastExeption;
+
+        /// <summary>
+        /// Retry or Cancel according to the exception recorded by the latest error call, None
+        /// when nothing is recorded. MarkAsSyncedWithServer brings it back to None.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public enSyncErrorOutcome LastErrorOutcome {
+            get {
+                if (_lastExeption is SyncCancelException)
+                    return enSyncErrorOutcome.Cancel;
+                if (_lastExeption is SyncUpdateException)
+                    return enSyncErrorOutcome.Retry;
+                return enSyncErrorOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// True once the latest recorded error reached the limit and the sync was cancelled.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool IsSyncCancelled => LastErrorOutcome == enSyncErrorOutcome.Cancel;
+
+        /// <summary>
+        /// How many more errors would still be retries under the default limit given to the
+        /// constructor. Calls that pass their own limit are not reflected here. A null
+        /// ErrorsCount reads as 0 and is left untouched.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public int RemainingRetries {
+            get {
+                int count = ErrorsCount ?? 0;
+                if (_defaultErrorsNumber == 0 || count >= _defaultErrorsNumber)
+                    return 0;
+                return _defaultErrorsNumber - count;
+            }
+        }
         private void ResetErrors() {
             ErrorsCount = 0;
             ErrorsList = string.Empty;
@@ -199,8 +258,9 @@
                     _lastExeption = new SyncCancelException(ErrorsList, innerException, this);
             }
             
-            // When not thrown, the exception stays in _lastExeption, which ResolveUnknownException
-            // returns.
+            // When not thrown, the exception stays in _lastExeption; LastSyncError and
+            // LastErrorOutcome expose it, ThrowRecordedError raises it later, and
+            // ResolveUnknownException returns it.
             if(throwExeption)
                 throw _lastExeption;
 
@@ -236,6 +296,17 @@
    
         public void ThrowFatalError(string errorrMessage, Exception innerException = null ) {
             ProcessError(errorrMessage, 0, true, innerException);
+        }
+
+        /// <summary>
+        /// Raises the exception recorded by the latest error call, so errors collected with the
+        /// Add methods can be thrown once processing is finished. Does nothing when no error is
+        /// recorded. An exception already raised by a Throw method stays recorded and is raised
+        /// again here.
+        /// </summary>
+        public void ThrowRecordedError() {
+            if (_lastExeption != null)
+                throw _lastExeption;
         }
 
         /// <summary>
